The sample data for the high-low galleries does not look like a price series. Every point is drawn on its own, so a bar can close near the top of the range and the next can open near the bottom, and every bar covers at least half of the range. Neighbouring points should read as one run: each opens exactly where the one before it closed, moves a modest distance, and has much shorter bars. A point asked for out of sequence starts a new run. All values must stay within the configured range, and the slot layout must not change. Different sample numbers are expected.

The present code draws each point from scratch. It places topRange in the last quarter of the range and lowRange in the first quarter, then puts closeValue in the upper half of that span and openValue in the lower half, and swaps the two half the time. Nothing from one call survives into the next, and although currentPoint is passed in, these calculations never use it. Two neighbouring bars therefore have no relation beyond sharing the same bounds.

An example on the range 0 to 100 shows it. With draws of 0.6, 0.4, 0.25, 0.5 and 0.8, the first point gets high 90, low 10, close 80 and open 30. With 0.2, 0.8, 0.5, 0.25 and 0.9, the next gets high 80, low 20, close 65 and open 27.5. So one bar closes at 80 and the next opens at 27.5. The high is always at least three quarters up and the low never more than one quarter up, so each bar is at least half the range tall. A row of these looks like noise, and a candlestick preview is meant to suggest a market.

What I want is a small random walk. The open of a point is the close of the point before it, the close is a limited step away, and the high and low reach a little past whichever of the two is further out. This gives rising and falling bars without the swap, because the step itself can go either way, and it keeps high above low by construction.

The simplest alternative is to keep the current formulas and only overwrite openValue with a remembered close. That does not hold up: a remembered close of 80 can meet a fresh topRange of 76, and the open then sits above the high. The extremes have to be derived from open and close, which means turning the order of the calculation around. Clamping the open to the new extremes would keep the bar valid but would break the continuity that is the whole point.

I keep the walk in positions between 0 and 1, not in values, and convert only when writing into data. The remembered close then stays meaningful even if SetRange is called with other bounds between points, and I do not need to know whether it is called once or before each point. ToValue is the same linear mapping from minVal to maxVal that the current formulas use, so a range where both bounds are equal still gives that one number in every slot that is written.

The sizes need to fit together so nothing leaves the range. A wick is between 0.02 and 0.1 of the range, so open and close must stay between 0.1 and 0.9. A run starts in the middle half, 0.25 to 0.75, which is inside that band. A step is at most 0.15 either way, and a step that would cross a band edge is taken in the opposite direction instead. Since the band is 0.8 wide, far more than two full steps, the reversed step always lands inside. From an open of 0.12, a step of -0.1 would give 0.02, so it becomes +0.1 and the close is 0.22. Reversing avoids the flat stretches that clamping would produce at the edges.

Feeding the same draws to the new calculation on 0 to 100, the first point uses four of them. 0.6 opens it at 55, 0.4 steps it down to a close of 52, 0.25 puts the high at 59 and 0.5 puts the low at 46. The next point then needs three. It opens at 52, and 0.9 steps it up to a close of 64; draws of 0.2 and 0.8 give a high of 67.6 and a low of 43.6. The two bars now join, and both are much shorter than before. The tallest possible bar is 0.35 of the range, a full step plus two full wicks, and the shortest is 0.04.

Continuation is decided by currentPoint being exactly one more than the last point drawn. A separate flag covers the very first call, since a default lastPoint of 0 would otherwise let point 1 continue from a close that never existed. Going back to point 0, skipping ahead or repeating an index all start a new run, so a redraw from the beginning does not drag in the end of the previous one. I expect callers to walk the points in ascending order, which is probably so but still has to be checked; if they do not, each bar is still valid, only unconnected.

HighLow.cs constructs this class with a gallery index and a four-series flag, and the constructor signature stays as it is. The run lives in the instance, so it depends on the same object serving all points of a chart. That is probably the case, but it is worth confirming, because a new object per point would start a new run each time.

The three-series form of HighLowClose has no close slot, and closing is -1 there. I still work out and remember the close, because the next open comes from it. The slot that receives the open then follows the walk as well, so that gallery benefits without its layout changing. The early return for other galleries happens before any of this, so those calls neither write data nor advance the run.

One side effect is the number of draws. Today each handled point takes five values from random; afterwards a point that starts a run takes four and a continuing one takes three. With a seeded generator the sample numbers differ, and so does anything drawn later from the same Random. That follows from changing the picture, and I see no value in burning extra draws to hide it. DrawingHelper.SwapDoubles is no longer called here, but I leave the imports alone, as other types probably resolve through them.

A test should pin down properties and not exact numbers. Over a few hundred ascending points on a range such as -50 to 150, the open slot of each point must equal the close slot of the previous one exactly, which holds because both come from the same position through the same mapping. High must be above both open and close, low below both, and all values within the bounds. A second test should ask for point 0 again after a run and check that its open lies in the middle half of the range. A third should use the three-series layout and confirm that only slots 0 to 2 are written.

@@ -1,7 +1,8 @@
 /*
  * Fills sample points with random high, low, open and close values for the high-low galleries.
  * SetRange must run first, because minVal and maxVal bound every value. GetRandomData then writes
- * one point's slots in the layout its gallery expects.
+ * one point's slots in the layout its gallery expects. Points asked for in ascending order form
+ * one run, in which each point opens where the one before it closed.
  */
 using System;
 using DravoTec.WebForms.Internal;
@@ -15,10 +16,39 @@
 		private double minVal;
 		private bool ohlc;
 
+		// Sizes and positions are fractions of the range: 0 is minVal and 1 is maxVal.
+		private const double MaxStep = 0.15;
+		private const double MinWick = 0.02;
+		private const double MaxWick = 0.1;
+
+		private bool hasLastPoint;
+		private int lastPoint;
+		private double lastClose;
+
 		public RandomGalleryDesign(int gallery, bool ohlc)
 		{
 			this.gallery = (Gallery) gallery;
 			this.ohlc = ohlc;
+		}
+
+		private double NextOpen(Random random, int currentPoint)
+		{
+			if (this.hasLastPoint && currentPoint == this.lastPoint + 1)
+				return this.lastClose;
+
+			// Any other point starts a new run in the middle half of the range.
+			return 0.25 + random.NextDouble()/2.0;
+		}
+
+		private static double NextClose(Random random, double openPosition)
+		{
+			double step = MaxStep*(2.0*random.NextDouble() - 1.0);
+
+			// Leave room for a full wick at both ends: a step that would go too far turns back.
+			if (openPosition + step < MaxWick || openPosition + step > 1.0 - MaxWick)
+				step = -step;
+
+			return openPosition + step;
 		}
 
 		void IGalleryDesign.GetRandomData(double[] data, Random random,
@@ -32,16 +62,16 @@
 				open;
 
 			double 
-				closeValue,
-				openValue;
+				closePosition,
+				openPosition;
 
 			double 
-				topRange,
-				lowRange;
+				topPosition,
+				lowPosition;
 
 			// Four-value galleries use high 0, close 1, open 2, low 3; three-series HighLowClose
 			// uses high 0, open 1, low 2 and has no close. Any other gallery leaves data
-			// untouched.
+			// untouched and does not advance the run.
 			if (this.gallery == Gallery.OpenHighLowClose || this.gallery == Gallery.Candlestick
 				|| (this.gallery == Gallery.HighLowClose && ohlc))
 			{
@@ -60,34 +90,38 @@
 			else
 				return;
 
-			// High falls in the last quarter of the range and low in the first quarter, so high
-			// never falls below low here.
-			topRange = this.minVal + (this.maxVal - this.minVal)*(0.75 + random.NextDouble()/4.0);
-			lowRange = this.minVal + (this.maxVal - this.minVal)*(random.NextDouble()/4.0);
+			openPosition = this.NextOpen(random, currentPoint);
+			closePosition = NextClose(random, openPosition);
 
-			// Close and open fall between the extremes and are then swapped at random so bars rise
-			// or fall. For example, on range 0..100 with high 90 and low 10, close lands in 50..90
-			// and open in 10..50.
-			closeValue = topRange + random.NextDouble()*(lowRange - topRange)/2.0;
-			openValue = lowRange - random.NextDouble()*(lowRange - topRange)/2.0;
+			// High and low reach a wick past open and close. For example, on range 0..100 with
+			// open 55 and close 52, high lands in 57..65 and low in 42..50.
+			topPosition = Math.Max(openPosition, closePosition)
+				+ MinWick + random.NextDouble()*(MaxWick - MinWick);
+			lowPosition = Math.Min(openPosition, closePosition)
+				- MinWick - random.NextDouble()*(MaxWick - MinWick);
 
-			if (random.NextDouble() < 0.5)
-			{
-				DrawingHelper.SwapDoubles(ref closeValue, ref openValue);
-			}
+			// The close is kept even when the layout has no slot for it, as the next open needs it.
+			this.lastClose = closePosition;
+			this.lastPoint = currentPoint;
+			this.hasLastPoint = true;
 
-			data[high] = topRange;
-			data[low] = lowRange;
-			data[open] = openValue;
+			data[high] = this.ToValue(topPosition);
+			data[low] = this.ToValue(lowPosition);
+			data[open] = this.ToValue(openPosition);
 
 			if (closing != -1)
-				data[closing] = closeValue;
+				data[closing] = this.ToValue(closePosition);
 		}	
 	
 		void IGalleryDesign.SetRange(double minVal, double maxVal)
 		{
 			this.maxVal = maxVal;
 			this.minVal = minVal;
+		}
+
+		private double ToValue(double position)
+		{
+			return this.minVal + (this.maxVal - this.minVal)*position;
 		}
 
 		int IGalleryDesign.DesiredSeries
